LoadMobaTower gives every mission the same tower: fixed integrity for the tower, its core, the gatling and the salvo launcher. A mission that wants a tougher fortress or more fragile guns has no way to ask for it. Let a mission scale the tower with its core, and the two weapons, independently of each other, whether or not the tower is already loaded. Scales are always relative to the standard values and never compound. A scale of zero or less is refused. A plain LoadMobaTower() call must keep working, giving standard values on first load and otherwise leaving the current ones alone.

LoadMobaTower sets up four hulls with literal integrity values: 500 for the tower, 2000 for the core, and 500 each for the gatling and the salvo launcher. It takes no arguments, so a mission has no say in any of them. The only route to a harder or softer tower is to write to the hull fields after loading. That makes each mission repeat the standard numbers and know which hulls belong together.

The early return makes this more awkward. While MobaTower is still in Hulls, the method leaves at once. If I simply add a multiplier to the four assignments, it works on the first load and is silently ignored on every later one. A mission action that runs after the tower has been loaded would ask for double strength and get the standard value, with nothing to say why. So the scale has to be honoured on the already-loaded path too.

The opposite mistake is just as easy. ASpawnTower calls LoadMobaTower() with no arguments, and that call can come after a mission has chosen its scale. If a plain call meant a scale of 1, spawning a tower would undo the choice just before it matters. A missing scale therefore has to mean "no opinion": standard values when the hulls are being loaded fresh, and no change when they are already there. Nullable floats express that directly, with the null-coalescing to 1 applied only on the fresh path.

I want two scales and not one. The tower and its core are what an attacker has to break, while the gatling and launcher are what shoots back. A single multiplier would force a long fight to come with guns that are equally hard to knock out. Since each scale is independently nullable, a caller can adjust the weapons later without restating what it chose for the structure.

I considered optional parameters on the existing method, but elsewhere in the program loaders such as LoadCoffins and LoadBigTop are passed around as bare method names. If LoadMobaTower is used the same way anywhere, a signature with optional parameters would no longer convert to a parameterless delegate. Keeping the parameterless method and having it forward two nulls to an overload avoids that question, and the direct call in ASpawnTower compiles untouched.

The integrity assignments move into one private helper used by both paths. It always computes from named standard values and never from the hull's current integrity, so applying a scale of 2 twice gives the same result as applying it once. Multiplying the current value in place would be shorter, but it would compound on every repeated call, which is precisely the situation the early return creates.

There is an ordering detail around EntityManager.SE_Tower. Today the tower's integrity is set before MobaTower is assigned to SE_Tower.Hull. That setter may copy figures from the hull when it runs; this still has to be checked, but I do not want to depend on the answer. The assignment therefore moves into the helper, straight after the structure values. The fresh load keeps integrity-before-template order, and a later structure scale hands the hull to the template again. The one difference on a fresh load is that the hand-over happens after the core and weapons are loaded, which probably matters to nobody because it still precedes LoadAndInitBaseUtilities.

Take a call asking for a structure scale of 2 and a weapon scale of 0.5 on a fresh load. Under the present lines the best a mission can get is 500, 2000, 500 and 500. With the new behaviour the tower has 1000, the core 4000, and the gatling and launcher 250 each. A plain LoadMobaTower() afterwards finds the tower in Hulls, passes two nulls to the helper and changes nothing, so those four figures stand.

Continuing from there, a call with null for the structure and 1 for the weapons brings the gatling and launcher back to 500 and leaves the tower at 1000 and the core at 4000. On the present code, the second and third calls both just return. A first-ever plain call still yields 500, 2000, 500 and 500, since both nulls become 1 on that path.

A scale of zero or below would produce a hull with no integrity, which cannot be what a mission means, so the overload throws ArgumentOutOfRangeException naming the offending parameter. The check comes before the guard and before any content is loaded, so a bad value fails the same way in either state and leaves no half-configured tower. Comparing a null nullable with zero is false in C#, so omitted scales pass without a separate test. NaN also slips through that comparison, and I accept that since the scales are authored by hand.

Two limits deserve stating in the comments. The hull objects are shared, so a scale applies to every tower that uses them and not to a single spawned one. Towers already in play may or may not pick up a later change, depending on how entities read hull integrity, so the advice is to choose scales before spawning. Also, the guard still looks only at MobaTower; if an earlier load failed partway, an explicit scale on the next call could meet a missing core or weapon. That partial state is already broken today, so I leave the guard as it is.

A test should pin the fresh plain call to the four standard values, the 2 and 0.5 case to 1000, 4000, 250 and 250, and a following plain call to no change. It should also repeat the same scale to show it does not compound, scale only one group on a loaded tower and check the other is untouched, and confirm that zero and a negative number throw for each parameter. Finally, it is worth asserting that SE_Tower.Hull is MobaTower after both a fresh load and a later structure scale.

@@ -383,15 +383,41 @@
             MobaCollisions.Maneuverability = 0f;
         }
         /// <summary>
-        /// Loads the tower, its core and its two weapon hulls. The guard checks only MobaTower.
+        /// Loads the tower at its standard integrity. If the tower is already loaded, nothing
+        /// changes, so integrity scales chosen by an earlier call stay in place.
         /// </summary>
         static public void LoadMobaTower()
         {
+            LoadMobaTower(null, null);
+        }
+        /// <summary>
+        /// Loads the tower, its core and its two weapon hulls, with their integrity scaled. The
+        /// guard checks only MobaTower, and scales are still applied when it skips the loading.
+        /// The hulls are shared by every tower, so choose the scales before spawning any.
+        /// </summary>
+        /// <param name="structureIntegrityScale">
+        /// Multiplies the standard integrity of the tower and its core. Null means standard on a
+        /// fresh load and no change on a loaded tower.
+        /// </param>
+        /// <param name="weaponIntegrityScale">
+        /// The same for the gatling and the salvo launcher.
+        /// </param>
+        static public void LoadMobaTower(float? structureIntegrityScale, float? weaponIntegrityScale)
+        {
+            // A null scale compares false here, so only scales that were really given are checked.
+            if (structureIntegrityScale <= 0f)
+                throw new ArgumentOutOfRangeException("structureIntegrityScale");
+            if (weaponIntegrityScale <= 0f)
+                throw new ArgumentOutOfRangeException("weaponIntegrityScale");
+
             var screen = GameScreenManager.ActiveGameplayScreen;
 
             //check if already inited
             if (MobaTower != null && Hulls.Contains(MobaTower))
+            {
+                SetMobaTowerIntegrity(structureIntegrityScale, weaponIntegrityScale);
                 return;
+            }
 
             MobaTower = screen.Content.Load<Hull>("Models\\Hulls\\MOBA\\tower");
             MobaTower.Model.SpecularColor = new Vector3(.15f, .1f, .075f); ;
@@ -399,15 +425,11 @@
             MobaTower.Archetype = Archetype.SuperEntity;
             MobaTower.Rank = 5;
             MobaTower.Name = "Tower";
-            MobaTower.Integrity = 500f;
             MobaTower.DefaultScale = 400;
             MobaTower.Mass = 125f;
             MobaTower.Maneuverability = 0.0375f;
             MobaTower.MaxXRotation = 0f;
             MobaTower.AngularVelocityRatioEaseSpeed = 0.0025f;
-            // Wires the loaded hull into the tower entity template, so EntityManager.SE_Tower must
-            // already exist when this runs.
-            EntityManager.SE_Tower.Hull = MobaTower;
 
             MobaTowerCore = screen.Content.Load<Hull>("Models\\Hulls\\MOBA\\core");
             MobaTowerCore.Model.SpecularColor = new Vector3(.15f, .1f, .075f); ;
@@ -415,7 +437,6 @@
             MobaTowerCore.Archetype = Archetype.Turret;
             MobaTowerCore.Rank = 5;
             MobaTowerCore.Name = "Central Core";
-            MobaTowerCore.Integrity = 2000f;
             MobaTowerCore.DefaultScale = 40;
             MobaTowerCore.Mass = 125f;
             MobaTowerCore.Maneuverability = 0.0125f;
@@ -430,7 +451,6 @@
             MobaGatling.Archetype = Archetype.Turret;
             MobaGatling.Rank = 5;
             MobaGatling.Name = "Photonic Gatling";
-            MobaGatling.Integrity = 500f;
             MobaGatling.DefaultScale = 50;
             MobaGatling.Mass = 60;
             MobaGatling.Maneuverability = 0.75f;
@@ -442,13 +462,42 @@
             MobaSam.Archetype = Archetype.Turret;
             MobaSam.Rank = 5;
             MobaSam.Name = "Salvo Launcher";
-            MobaSam.Integrity = 500f;
             MobaSam.DefaultScale = 70;
             MobaSam.Mass = 60;
             MobaSam.Maneuverability = 0.375f;
             MobaSam.MaxXRotation = 0f;
 
+            // Freshly loaded hulls always need a value, so a missing scale becomes 1 here.
+            SetMobaTowerIntegrity(structureIntegrityScale ?? 1f, weaponIntegrityScale ?? 1f);
+
             LoadAndInitBaseUtilities();
+        }
+
+        // Integrity of the tower hulls at a scale of 1.
+        private const float MobaTowerStandardIntegrity = 500f;
+        private const float MobaTowerCoreStandardIntegrity = 2000f;
+        private const float MobaTowerWeaponStandardIntegrity = 500f;
+
+        /// <summary>
+        /// Sets the integrity of the tower hulls from their standard values, so repeated calls do
+        /// not compound. A null scale leaves its hulls as they are.
+        /// </summary>
+        static private void SetMobaTowerIntegrity(float? structureScale, float? weaponScale)
+        {
+            if (structureScale.HasValue)
+            {
+                MobaTower.Integrity = MobaTowerStandardIntegrity * structureScale.Value;
+                MobaTowerCore.Integrity = MobaTowerCoreStandardIntegrity * structureScale.Value;
+                // Wires the hull into the tower entity template once its integrity is final, so
+                // EntityManager.SE_Tower must already exist when this runs.
+                EntityManager.SE_Tower.Hull = MobaTower;
+            }
+
+            if (weaponScale.HasValue)
+            {
+                MobaGatling.Integrity = MobaTowerWeaponStandardIntegrity * weaponScale.Value;
+                MobaSam.Integrity = MobaTowerWeaponStandardIntegrity * weaponScale.Value;
+            }
         }
         /// <summary>
         /// Loads one MOBA piece as a sturdy, slow super entity and adds it weight times to lists.
